A player with an active shield and too little gold is asked to buy gold first, and only afterwards warned about the shield. Someone who then decides to keep the shield has already paid for nothing. Ask about the shield before any purchase is offered, and only once per attempt. A confirmed start should also close an open PVE scene, as an unshielded start does.

Today the gold check comes ahead of the shield check. When EnoughGoldForBattle is false, StartPvpBattle opens the purchase offer and returns, so the shield is not looked at until the purchase callback runs the method again. The shield dialog is the one real decision in this sequence, since the player may well back out there. Putting it after a purchase means the player commits resources before learning that there is something else to weigh.

Take a shield that ends at 2000, a current time of 1000, an attack cost of 100 and 40 gold in stock. Under the present lines the player sees the gold offer, buys, StartPvpBattle runs again, the gold check passes, and only then does the shield question appear, because 2000 > 1000. With the new order the shield question comes first. Declining ends the attempt with the 40 gold untouched. Confirming leads to the gold offer, and buying leads straight to the enemy search. With 500 gold and the same shield, the player sees just the shield dialog, as now.

Swapping the two blocks alone is not enough. The buy callback is StartPvpBattle itself, so a player who confirmed the shield and then bought gold would be asked about the same shield again. A static flag remembering the confirmation would avoid that, but it would need resetting whenever the purchase is abandoned, and a forgotten reset would silently skip a later warning. I prefer to split off the last step into a private method, CheckGoldAndFindEnemy, which checks the gold, offers the purchase with itself as the callback, and otherwise starts the search. The confirmation is then carried by where we are in the flow, and a fresh attempt always starts with the question. StartPvpBattle keeps its name and its empty parameter list, which matters because the select-battle layer and the PVE scene pass it as a callback.

The split also settles a mismatch between the two ways of reaching the battle. The unshielded branch calls ClosePve before showing the battle scene, while the shield confirmation goes directly to FindEnemy and leaves a PVE scene on top where it was. The header comment promises that the scene is closed, and sharing the final step makes that true for both. Closing it from inside a dialog callback is nothing new, since an unshielded player who buys gold already takes that route. After a purchase the units and editor checks no longer run again, which I accept because buying gold should not change either. The gold check does repeat, so a purchase that still falls short leads to another offer.

The header comment states the old order and has to follow, as does the remark about the callback rerunning the whole sequence. A test should pin down that a shielded player short of gold sees the shield dialog first, that declining opens no purchase, that buying after confirming brings no second shield dialog, and that confirming with a PVE scene on top closes it. For an unshielded player the gold offer and the search should come exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Static entry point for starting a PvP attack. Checks run in this order: units, editor mode, gold
- * for the attack cost at the current HQ level, then an active shield. A failed check shows a
- * message box instead of opening the battle. When all checks pass, a PVE scene on top is closed
- * and the battle scene looks for an enemy.
+ * Static entry point for starting a PvP attack. Checks run in this order: units, editor mode, an
+ * active shield, then gold for the attack cost at the current HQ level. The shield comes before
+ * gold so that nobody buys gold for an attack they then decline. A failed check shows a message
+ * box instead of opening the battle. When all checks pass, a PVE scene on top is closed and the
+ * battle scene looks for an enemy.
  */
 using System.Collections.Generic;
 using Common.Nexus.MiniJSON;
@@ -42,29 +43,34 @@
 				return;
 			}
 
-			if (!EnoughGoldForBattle)
-			{
-				// Passes itself as the buy callback, so after buying, the whole check sequence
-				// runs again.
-				MessageBuyGold(StartPvpBattle);
-				return;
-			}
-
 			if (Share.User.Shield > Share.City.Now)
 			{
-				// An active shield needs confirmation before searching for an enemy.
+				// An active shield needs confirmation before offering gold or searching for an enemy.
 				MessageBoxLayer.ShowConfirmationDialog(
 					 "MessageBox.Shield".Lang(),
 					 "MessageBox.HaveShield".Lang(),
 					 "MessageBox.Fight".Lang(),
 
-					 () => Share.PrimaryScenes.ShowBattleScene().FindEnemy());
+					 () => CheckGoldAndFindEnemy());
 			}
 			else
 			{
-				ClosePve();
-				Share.PrimaryScenes.ShowBattleScene().FindEnemy();
+				CheckGoldAndFindEnemy();
 			}
+		}
+
+		private static void CheckGoldAndFindEnemy()
+		{
+			if (!EnoughGoldForBattle)
+			{
+				// Passes itself as the buy callback, so after buying, only the gold check runs
+				// again and a shield that was already confirmed is not asked about twice.
+				MessageBuyGold(CheckGoldAndFindEnemy);
+				return;
+			}
+
+			ClosePve();
+			Share.PrimaryScenes.ShowBattleScene().FindEnemy();
 		}
 
 		public static void MessageNoUnits()
